The tests for the IFC placeholder commands do not notice when a command opens a different number of message boxes than the test plans for. One box too many stays open and the test waits for good. One too few passes unseen in the tests that ignore the recorded texts, and the unused answer can then go to some later box. These tests should fail promptly and show the texts of the boxes that did appear. Other test classes that use the message box helper must keep today's behaviour. Cancelling the pipe question should be covered as well.

AnswerMessageBoxes starts a timer with an interval of 50 ms, takes answers from a queue and returns the list of recorded texts. When the queue runs empty, the timer stops and disposes itself. The comment there says a test passes exactly as many answers as it expects boxes, but nothing enforces that. It is a convention, and it breaks quietly in both directions.

Take the duct test, which queues Yes and OK. If the command opens a third box, the present code has already stopped its timer after OK, so nobody answers the third one and Execute does not return. If the command opens only the question, Yes is used, OK stays queued and the timer keeps ticking. The duct test drops the returned list, so a missing closing message alone does not fail it. The leftover OK is then ready for the next box on that thread, perhaps in another test.

Only the rectangular pipe case compares the number of texts with 2. That catches a missing box, though even there an extra one hangs before the comparison is reached. Repeating the comparison in every test would therefore fix half of the problem. The count belongs where the command runs, since Run knows when Execute starts and when it has returned, and the timer has to outlive its last answer for that whole span.

I can't simply keep the timer running inside AnswerMessageBoxes. Other test classes call it with one or two OK answers and keep the list, and one of them calls it twice in the same class. Such callers have no handle to stop a timer with, so a first timer that never ends would compete with the second for its boxes. The method therefore keeps its signature, its list and its habit of stopping after the last answer.

Instead I move the timer into a private StartAnswering, which fills a list it is given and returns the Timer. Its closeExtra argument selects the behaviour. AnswerMessageBoxes passes false: the early return on an empty queue and the stop after the last answer work as they do now. Run passes true, holds the timer in a using block around Execute and so ends it even when the command throws. An unused answer can't leak out of Run any more.

With closeExtra set, a box that arrives on an empty queue is recorded like any other and gets DialogResult.Cancel. I choose Cancel because it is the answer least likely to make a command go on and change the model, and the test is going to fail anyway. A command that reopened its box after every Cancel would still loop. I accept that, because a limit on extra boxes would add a rule that nothing here calls for.

Run now takes the answers as trailing arguments and compares texts.Count with answers.Length once the command has returned. For Yes and OK with three boxes, the list holds three texts, and the failure says that 2 were expected and 3 appeared, followed by the texts. With only the question shown, it says 2 expected and 1 appeared. With two boxes the result is returned and the test carries on as today. I use Assert.True with a message instead of Assert.Equal, since the texts are what tells a reader which box was the surprise.

The explicit comparison with 2 in the rectangular pipe case becomes redundant, because passing Yes and OK to Run demands exactly two boxes. No check is lost, and the duct and round pipe tests gain the same one. The remark that both boxes appear although no pipe is created is still worth keeping, so it moves to the call that now verifies it. Passing no answers to Run would mean that no box may open, which follows naturally from the same rule.

The cancel case deserves sharpening while I am there. At present it runs only the duct command and checks the result and placeholder 3001. It doesn't check that no duct was made, and the duct test's own expectation of a single duct after a conversion tells me the model starts with none. I add that check, and I run the pipe command on placeholder 3003 with Cancel, expecting Cancelled, the placeholder kept and no pipe. The pipe command probably handles Cancel as the duct command does, but that has to be confirmed by running the test; a failure there would be a finding about the command.

One detail I rely on is that a box leaves its modal loop once DialogResult is set, so that the next tick doesn't see it again. The present helper already depends on this between its first and second answers, and the longer-lived timer extends the same assumption to the last box. The comments about later boxes and about the timer stopping itself have to say which mode they describe, otherwise they would be wrong for Run.

@@ -25,6 +25,17 @@
     internal static List<string> AnswerMessageBoxes(params DialogResult[] answers)
     {
       var texts = new List<string>();
+      StartAnswering(texts, answers, false);
+      // The list is still empty here; it fills as boxes are answered during the command.
+      return texts;
+    }
+
+    /// <summary>
+    /// Starts the timer that answers the boxes and adds their texts to the list. With closeExtra it
+    /// also closes boxes beyond the answers, and it runs until the caller disposes it.
+    /// </summary>
+    private static Timer StartAnswering(List<string> texts, DialogResult[] answers, bool closeExtra)
+    {
       // Answers are used in the order the boxes appear: the first box gets the first answer.
       var queue = new Queue<DialogResult>(answers);
       var timer = new Timer { Interval = 50 };
@@ -41,29 +52,40 @@
         {
           return; // forms of other tests' threads opened or closed meanwhile: look again next tick
         }
-        // Once every answer has been used, later boxes are left unanswered.
-        if (box == null || queue.Count == 0)
+        // Once every answer has been used, later boxes are left unanswered unless closeExtra is set.
+        if (box == null || (queue.Count == 0 && !closeExtra))
           return;
         // The text is each child control's text joined with spaces, followed by the box's caption.
         texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + box.Text);
-        box.DialogResult = queue.Dequeue();
-        // The timer stops itself after the last answer, so a test passes exactly as many answers
-        // as it expects boxes.
-        if (queue.Count == 0)
+        // An extra box is cancelled, so that the command returns and the test can report it.
+        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+        // Without closeExtra the timer stops itself after the last answer, so a test passes exactly
+        // as many answers as it expects boxes.
+        if (queue.Count == 0 && !closeExtra)
         {
           timer.Stop();
           timer.Dispose();
         }
       };
       timer.Start();
-      // The list is still empty here; it fills as boxes are answered during the command.
-      return texts;
+      return timer;
     }
 
-    private static Result Run(IExternalCommand command, UIApplication application)
+    /// <summary>
+    /// Runs the command, answers its message boxes in order and checks that it opened exactly as
+    /// many boxes as there are answers.
+    /// </summary>
+    private static Result Run(IExternalCommand command, UIApplication application, params DialogResult[] answers)
     {
       string message = "";
-      return command.Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      var texts = new List<string>();
+      Result result;
+      // Disposing the timer keeps unused answers away from the boxes of later commands.
+      using (StartAnswering(texts, answers, true))
+        result = command.Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      Assert.True(texts.Count == answers.Length,
+        "Expected " + answers.Length + " message boxes, but " + texts.Count + " appeared: " + string.Join(" | ", texts));
+      return result;
     }
 
     [Fact]
@@ -71,10 +93,9 @@
     {
       UIApplication application = TestModel.Open("ifc-placeholders.xml", 3001);
       Document document = application.ActiveUIDocument.Document;
+
       // Yes answers the command's question and OK the message that follows.
-      AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK);
-
-      Result result = Run(new IfcToDuctsCommand(), application);
+      Result result = Run(new IfcToDuctsCommand(), application, DialogResult.Yes, DialogResult.OK);
 
       Assert.Equal(Result.Succeeded, result);
       Assert.Null(document.GetElement(new ElementId(3001)));
@@ -97,9 +118,8 @@
     {
       UIApplication application = TestModel.Open("ifc-placeholders.xml", 3003);
       Document document = application.ActiveUIDocument.Document;
-      AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK);
 
-      Assert.Equal(Result.Succeeded, Run(new IfcToPipesCommand(), application));
+      Assert.Equal(Result.Succeeded, Run(new IfcToPipesCommand(), application, DialogResult.Yes, DialogResult.OK));
 
       Assert.Null(document.GetElement(new ElementId(3003)));
       Pipe pipe = new FilteredElementCollector(document).OfClass(typeof(Pipe)).Cast<Pipe>().Single();
@@ -115,18 +135,24 @@
     public void NothingChangesWhenTheQuestionIsCancelledOrNoTypeFitsTheShape()
     {
       UIApplication application = TestModel.Open("ifc-placeholders.xml", 3001);
-      AnswerMessageBoxes(DialogResult.Cancel);
-      // Cancelling the question returns Cancelled and keeps the placeholder.
-      Assert.Equal(Result.Cancelled, Run(new IfcToDuctsCommand(), application));
-      Assert.NotNull(application.ActiveUIDocument.Document.GetElement(new ElementId(3001)));
+      Document document = application.ActiveUIDocument.Document;
+      // Cancelling the question returns Cancelled, keeps the placeholder and creates no duct.
+      Assert.Equal(Result.Cancelled, Run(new IfcToDuctsCommand(), application, DialogResult.Cancel));
+      Assert.NotNull(document.GetElement(new ElementId(3001)));
+      Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(Duct)));
+
+      // The same holds for the pipe command, with a placeholder it could convert.
+      application = TestModel.Open("ifc-placeholders.xml", 3003);
+      document = application.ActiveUIDocument.Document;
+      Assert.Equal(Result.Cancelled, Run(new IfcToPipesCommand(), application, DialogResult.Cancel));
+      Assert.NotNull(document.GetElement(new ElementId(3003)));
+      Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(Pipe)));
 
       // A box-shaped pipe placeholder is rectangular, and no pipe type is: the batch is rolled back.
       application = TestModel.Open("ifc-placeholders.xml", 3002);
-      Document document = application.ActiveUIDocument.Document;
-      List<string> texts = AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK);
-      Assert.Equal(Result.Cancelled, Run(new IfcToPipesCommand(), application));
+      document = application.ActiveUIDocument.Document;
       // Both boxes still appear even though no pipe is created.
-      Assert.Equal(2, texts.Count);
+      Assert.Equal(Result.Cancelled, Run(new IfcToPipesCommand(), application, DialogResult.Yes, DialogResult.OK));
       Assert.NotNull(document.GetElement(new ElementId(3002)));
       Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(Pipe)));
     }
